In the connection screen's options menu, choosing "Change language" and then cancelling the language picker closes everything. The user lands back on the connection page. To reach "About" or to try the language list again, they have to open the options menu from scratch.

Cancelling the language picker should instead take the user back to the options menu. From there they can pick another entry or dismiss it. Picking a language should behave as it does today. So should choosing About, and so should dismissing the options menu itself. The point is that a cancelled sub-choice works as "back", not "close all".

Today `HandleOptions` builds an `OptionsView` with two entries: `Languages.ChangeLanguage` and `Languages.About + " " + appdata.GetAppName()`. It wraps the view in a `PopupDialog<string>` and awaits `PageClosedTask`, then pops the popup. After that it branches once. For the language entry it awaits `ShowLanguageOptions()`, which shows a second popup and awaits its result. If that result is not `Languages.Cancel`, it calls `rootPage.ChangeLocalization`, and the callback reloads the colours and switches to `ConnectionPage`. If the result is `Languages.Cancel`, `ShowLanguageOptions` simply falls through. `HandleOptions` has nothing after the branch, so the whole flow ends.

The cause is structural. `ShowLanguageOptions` returns a bare `Task`, so its caller cannot tell "language applied" from "user backed out". On top of that, the options menu is shown inline exactly once. Even if the handler knew about the cancel, it would have nothing to loop back to.

I want `ShowLanguageOptions` to return `Task<bool>`. It returns false as soon as `language == Languages.Cancel`, and true after `ChangeLocalization` has been awaited. The method has no access modifier and is only used inside this partial class, probably only from `HandleOptions`, so changing its return type is safe.

I also move the options popup code into its own `ShowOptionsMenu(string aboutOption)` that returns the chosen string. Its body is the current inline code, including the popup and `rootPage.PopPopup()`. The menu can then be shown a second time without duplicating it.

`HandleOptions` computes the About label once into `aboutOption` and uses it both for building the menu and for the comparison. That removes the doubled concatenation, so the two can no longer drift apart. It then keeps reopening the menu while the option is `Languages.ChangeLanguage` and `ShowLanguageOptions()` reports false. The About branch keeps its body untouched, just testing `option == aboutOption`.

I considered wrapping the whole handler body in a loop with a flag. That would reindent the About branch and add nesting for no gain. The while condition expresses the rule directly: only a cancelled language choice leads back to the menu. I also rejected calling `HandleOptions` again from inside itself. It is `async void`, so that call could not be awaited, and two flows would run concurrently.

Example inputs under the present lines:
- Picking "Change language" and then cancelling sets `language` to `Languages.Cancel`. The `if` is skipped, `ShowLanguageOptions` completes, and `HandleOptions` ends with no popup open.
- Picking "Change language" and then a real language calls `ChangeLocalization`, and the flow ends after it.

The same inputs under the new lines:
- The first case makes `ShowLanguageOptions` return false, so the loop condition holds and `ShowOptionsMenu` pops up again. If the user now picks About, `option` becomes `aboutOption`, the loop stops and the About page is pushed as before.
- The second case returns true, the loop stops, and since `option` is still `Languages.ChangeLanguage` the About test fails and nothing else happens. That matches today.
- Dismissing the options menu without a choice yields a value that is neither entry, so both the loop and the About test are skipped, again as today.

Edge cases. The labels in `aboutOption` are computed once per handler call. A successful language change exits the loop, so the menu is never reshown with stale, pre-switch text. A user could cancel the language picker repeatedly; each time they get the menu back, and they can always leave by dismissing it. The existing comments still hold: the colours are reloaded only when the language is not Cancel, and the popup stays open until a result arrives. I update the handler's summary to mention the new back behaviour.

A test should pin three things down:
- Cancelling the language picker shows the options menu again rather than the bare connection page.
- Choosing About after that still opens the About page.
- Choosing a language still ends on a freshly switched `ConnectionPage`, as the existing connection tests expect of that page.

@@ -12,7 +12,11 @@
 {
     public partial class ConnectionPage : ContentPage
     {
-        async Task ShowLanguageOptions()
+        /// <summary>
+        /// Lets the user pick a language and applies it. Returns false when the picker is
+        /// cancelled, so the caller can go back to the options menu.
+        /// </summary>
+        async Task<bool> ShowLanguageOptions()
         {
             ChangeLanguageView view = new ChangeLanguageView();
             PopupDialog<string> popup = new PopupDialog<string>(view);
@@ -26,8 +30,9 @@
             // The popup is removed only after a result arrives, so it stays open until a choice is
             // made.
             await rootPage.PopPopup();
-            if (language != Languages.Cancel)
-                await rootPage.ChangeLocalization(language, new Func<Task>(async () =>
+            if (language == Languages.Cancel)
+                return false;
+            await rootPage.ChangeLocalization(language, new Func<Task>(async () =>
                     {
                         // Colours are reloaded before the switch to ConnectionPage, and this runs
                         // only when the language is not Cancel.
@@ -36,14 +41,12 @@
                         await rootPage.PageSlider.Switch(typeof(ConnectionPage));
                     })
                 );
+            return true;
         }
 
-        /// <summary>
-        /// An async void event handler, so an exception here cannot be caught by the caller.
-        /// </summary>
-        async void HandleOptions(object sender, EventArgs args)
+        async Task<string> ShowOptionsMenu(string aboutOption)
         {
-            OptionsView view = new OptionsView(new List<string>() { Languages.ChangeLanguage, Languages.About + " " + appdata.GetAppName() });
+            OptionsView view = new OptionsView(new List<string>() { Languages.ChangeLanguage, aboutOption });
             PopupDialog<string> popup = new PopupDialog<string>(view);
             view.OptionEventHandler += new EventHandler((str, obj) =>
             {
@@ -52,11 +55,23 @@
             await PopupNavigation.Instance.PushAsync(popup);
             string option = await popup.PageClosedTask;
             await rootPage.PopPopup();
-            if (option == Languages.ChangeLanguage)
+            return option;
+        }
+
+        /// <summary>
+        /// An async void event handler, so an exception here cannot be caught by the caller.
+        /// Cancelling the language picker goes back to the options menu.
+        /// </summary>
+        async void HandleOptions(object sender, EventArgs args)
+        {
+            string aboutOption = Languages.About + " " + appdata.GetAppName();
+            string option = await ShowOptionsMenu(aboutOption);
+            // A cancelled language choice reopens the options menu instead of closing everything.
+            while (option == Languages.ChangeLanguage && !await ShowLanguageOptions())
             {
-                await ShowLanguageOptions();
+                option = await ShowOptionsMenu(aboutOption);
             }
-            else if (option == Languages.About + " " + appdata.GetAppName())
+            if (option == aboutOption)
             {
                 AboutPage page = new AboutPage();
                 page.Initialize(appdata.GetAppName(), ".Assets.Common.E2Logo.svg");
